Cancelling the progress window during automatic IP setup has no effect as long as enough free addresses turn up: every camera still gets new network settings. If the cancel comes during the address search, the user may instead be told that there are too few addresses. Cancelling should stop the run quietly, leave cameras not yet handled untouched, and never leave one camera half configured.

ApplyAutoIpAddress already knows about cancelling, but it looks at IsCancledProgressForm only inside the branch where nNum has reached ConutAry. That branch cannot be entered. The guard above the loop returns when there are fewer addresses than cameras, and nNum rises in step with the cameras, so inside the loop it is always below the address count. The user's cancel is therefore never read while settings are being written. AutoApplyIpAddrThread does not look at it after GetPossibleForUseIpAddresses returns either; it goes straight to judging ret.

Take three cameras and three free addresses, with the user cancelling while the second camera is being written. Today the test compares 0, 1 and 2 against 3, is false each time, and all three cameras are changed. With the cancel tested on its own at the top of each pass, the first two keep their new settings and the third is left alone. Now take three cameras and a cancel during the search that leaves one address in the array. If that array reaches the guard, 1 < 3 brings up IPADDRESS_NO_EXIST_IP_ADDR_COUNT_NG, which blames the network for something the user chose. With a check straight after the search, the form is hidden and the thread ends without a message.

I want the check at the start of a pass and not between the individual property writes. A camera with a new address but its old gateway would be worse than one that is either finished or untouched. Breaking out also keeps what the existing cancel branch meant to do, namely to keep the cameras already written and skip the rest. Rolling back the finished ones would need their old values to be remembered, which is far more than a cancel calls for. The shortage message inside the loop can go, because the guard before it already covers that case with the same message, and ConutAry then has no purpose.

The check after the search has to come before ret is examined, since a cancelled search may well return a status other than Success and would otherwise be treated as a failure. I do not know which status a cancelled search gives, so relying on the flag is safer than relying on ret. Returning there also skips the later refresh of the device list, which is fine because no camera has been modified by then. One thing still has to be checked: showing a fresh progress form should reset the cancelled state. It probably does, but if it did not, one cancel would block every later automatic setup.

A test should pin down four cases: no cancel, where every camera gets its address as before; a cancel during the search, with no camera changed and no message; a cancel between two cameras, where the earlier ones are complete and the later ones untouched; and a real shortage without a cancel, which must still show the error.

@@ -93,6 +93,14 @@
             // Asks for as many addresses as there are cameras, in the order m_AutoSetupOrder,
             // returned through nPingOkIpArray.
             int ret = MainApp.DeviceControl.GetPossibleForUseIpAddresses(MainApp.MyIpAddr.IpAddr, MainApp.MySubnetMask, nIpAddressUsed, cameralist.Length, m_AutoSetupOrder, ref nPingOkIpArray);
+            // A cancel during the address search ends the run before any camera is modified. It is
+            // tested ahead of ret so that a search cut short is not reported as an address shortage.
+            if (MainApp.MainForm.IsCancledProgressForm == true)
+            {   //アドレス検索中にキャンセルされた場合
+                MainApp.MainForm.HideProgressForm();
+                return;
+            }
+
             if (ret != (int)Lorvolin.Bus.AdminConsole.AcCommon.Result.Status.Success)
             {
                 MainApp.MainForm.HideProgressForm();
@@ -142,7 +150,8 @@
             //ゲートウエイ（端末のゲートウエイに設定する・IF追加時の問題点対策）
             int nGatewayIpAddress = GetGatewayAddrByAutoApply();
 
-            // Fewer addresses than cameras stops everything before any camera is modified.
+            // Fewer addresses than cameras stops everything before any camera is modified, so the
+            // loop below never runs out of addresses.
             if (nPingNgIpArry.Length < cameralist.Length)
             {
                 MainApp.MainForm.HideProgressForm();
@@ -150,7 +159,6 @@
                 return;
             }
 
-            int ConutAry = nPingNgIpArry.Length;      //ARY使用 空きApIP
             int loopCount = cameralist.Length;      //選択中のカメラ数
             InfoIpAddr iParam = null;
 
@@ -160,17 +168,11 @@
             for (int i = 0; i < loopCount; i++)
             {
                 // If the user cancelled the progress form, break keeps the cameras already written
-                // and leaves the rest unchanged; otherwise an error is shown.
-                if (nNum >= ConutAry)
-                {
-                    // 最後の操作がキャンセルだった場合
-                    if (MainApp.MainForm.IsCancledProgressForm == true)
-                    {
-                        break;
-                    }
-                    MainApp.MainForm.HideProgressForm();
-                    MainApp.MainForm.ShowErrMsg((int)DeviceMsgDefine.ERROR_MSG.IPADDRESS_NO_EXIST_IP_ADDR_COUNT_NG);
-                    return;
+                // and leaves the rest unchanged. The test is made only between cameras, so no
+                // camera is left with part of its settings.
+                if (MainApp.MainForm.IsCancledProgressForm == true)
+                {   //キャンセルされた場合
+                    break;
                 }
 
                 // Reusing the existing InfoIpAddress keeps any values already in it; a new one is
